Well names are not kept unique in two situations. When a file is loaded, a repeated name gets "[1]" appended, but a third copy of the same name also becomes "[1]", so two wells still share a name. When the results are saved again, only the first eight wells are compared. An experiment that uses both blocks can therefore be saved with the same name on a well in block A and a well in block B. Loading should give every repeated name a distinct suffix. Saving should refuse duplicates across every well being saved.

Two places in this partial class are responsible for well names being distinct. CheckWellNameOnLoad walks the 16 profile well settings and collects the names it has seen. A name already in the list is replaced by the same name with "[1]" appended. ResaveSettings later refuses to write the file when it finds a repeat. That refusal is the "Well name should be unique for each well" message, after which _isResave stays true.

The load-time rename has a simple hole. The suffix is always "[1]", and the renamed value is added to the seen list but never checked against it. For three wells all named "A", the second becomes "A[1]" and so does the third. The result is "A", "A[1]", "A[1]": a duplicate the method was meant to remove. The same happens when a file already holds "A" and "A[1]" and a later well is named "A". The collision moves to the new name instead of going away.

The save-time check has a range problem. The loop runs from 0 to 7 over ProfileWellSettings[well + offset]. The offset is 8 only when GetBlockNumber returns 1, meaning block B alone. When both blocks hold data, GetBlockNumber returns 2, the offset stays 0, and wells 8 to 15 are never compared. The existing comment even says so: "Only the eight wells of one block are checked". Take an experiment with "Sample" on profile well 3 and again on profile well 11. Today it passes the check and goes through the save dialog. The wells panel and the renaming loop just above both treat all 16 wells as one experiment in that case, so two of its wells end up indistinguishable by name.

For the load side I want the smallest suffix that produces an unused name. I start the counter at 1 and raise it while the seen list already contains name plus "[" + counter + "]". With "A", "A", "A" this gives "A", "A[1]", "A[2]". With "A", "A[1]", "A" the third becomes "A[2]", since "A[1]" is taken. The first copy of any name is never touched, and a name that is not repeated is left alone. That keeps today's output identical for files where no repeated name plus "[1]" is already taken. Only files that currently end up with hidden duplicates come out differently. I also read the name into a local once, so the comparisons, the rename and the list entry all use the same string.

One alternative the code suggests is to keep appending "[1]" until the name is unique, which would give "A[1][1]". That is harder to read, and it does not match the bracketed-number pattern the method already uses. Another is to number every repeat by its well index. That would change names for files that already load cleanly today, and those names are written back on the next save. A counter that only moves as far as it must disturbs the least.

Null names stay skipped, as the doc comment promises, so they are never compared and never renamed. A generated name can still match an original name further down the list, for example when a later well is literally named "A[1]". The loop handles that without special cases: the later well is the repeat, so it gets its own suffix. The names produced are always unique over the 16 entries.

For the save side, the number of wells compared has to depend on the block code. It stays 8 for block A alone, for block B alone (starting at offset 8), and for the -1 code where nothing was found, so those cases behave exactly as now. It becomes 16 when blockNumber is 2. With both blocks the offset is already 0, so the comparison covers profile indices 0 to 15. I am not changing how names are compared: the comparison is still an exact, case-sensitive one. I keep the same message and the same return of _isResave, so a caller sees no new texts.

What a caller notices is narrower. ResaveSettings is reached from the run-and-report part of the control. For a two-block experiment that repeats a name across the blocks, it now shows the existing message and returns true instead of opening the save dialog. For every other experiment the flow is unchanged. CheckWellNameOnLoad is private and is probably called from the loading path in another part of the class. Its only visible change is the different suffix on a repeat whose "[1]" name is already taken. The doc comments of both places describe the old behaviour, so each needs rewording to match.

A test should pin down the load behaviour with three settings of "A". It should get "A", "A[1]", "A[2]", and with "A", "A[1]", "A" it should get "A", "A[1]", "A[2]". A null name between two equal names should neither be renamed nor break the numbering. On the save side, a block-AB experiment with equal names at indices 3 and 11 should produce the message and leave _isResave true. The same names in a block-A-only experiment should still save, because index 11 is outside the block being written.

I am deliberately not touching the renaming loop that copies profile names into WellRecordData. It is not about uniqueness, and it is outside this change.

@@ -276,9 +276,15 @@
 
             var namesUnique = true;
             var names = new List<string>();
-            // Only the eight wells of one block are checked; for block B the names at profile
-            // indices 8 to 15 are compared, and a repeat of any earlier name stops the save.
-            for (var well = 0; well < 8; well++)
+            // The wells of the blocks being saved are checked: block A uses profile indices 0 to
+            // 7, block B indices 8 to 15, and both blocks together all 16, so a name repeated
+            // across the two blocks also stops the save, as does a repeat of any earlier name.
+            var wellsToCheck = 8;
+            if (blockNumber == 2)
+            {
+                wellsToCheck = 16;
+            }
+            for (var well = 0; well < wellsToCheck; well++)
             {
                 var name = _exptResults.ProfileWellSettings[well + offset].WellName;
                 if (names.Contains(name))
@@ -351,21 +357,31 @@
         }
 
         /// <summary>
-        /// Renames a repeated well name by adding "[1]"; for example names "A" and "A" become "A"
-        /// and "A[1]". Null names are skipped and are not compared.
+        /// Renames a repeated well name by adding the lowest "[n]" suffix, counting from 1, that
+        /// gives a name not used so far; for example names "A", "A" and "A" become "A", "A[1]"
+        /// and "A[2]". Null names are skipped and are not compared.
         /// </summary>
         private void CheckWellNameOnLoad()
         {
             var names = new List<string>();
             for (var well = 0; well < 16; well++)
             {
-                if (_exptResults.ProfileWellSettings[well].WellName != null)
-                {
-                    if (names.Contains(_exptResults.ProfileWellSettings[well].WellName))
-                    {
-                        _exptResults.ProfileWellSettings[well].WellName = _exptResults.ProfileWellSettings[well].WellName + "[1]";
-                    }
-                    names.Add(_exptResults.ProfileWellSettings[well].WellName);
+                var name = _exptResults.ProfileWellSettings[well].WellName;
+                if (name != null)
+                {
+                    if (names.Contains(name))
+                    {
+                        // The suffix grows until the new name is not among the names already
+                        // kept, so a third repeat does not collide with the second.
+                        var suffix = 1;
+                        while (names.Contains(name + "[" + suffix + "]"))
+                        {
+                            suffix++;
+                        }
+                        name = name + "[" + suffix + "]";
+                        _exptResults.ProfileWellSettings[well].WellName = name;
+                    }
+                    names.Add(name);
                 }
             }
         }
